Scoring a karaoke round hands back a single integer. A caller cannot tell how much came from the row itself, from the ticks and end click of a long press, or from the combo and perfect bonuses. The streak counts the round works out are also discarded, so nobody can carry them into the next round or see how high a streak climbed before a missed end click.

Make the breakdown, the closing streaks and their peaks available to callers. An unscored round should report zeros and leave the streaks as passed in. Existing calls must keep compiling and get the same score.

CalculateLyricScore does much more work than its return value reveals. It builds a row base, a tick base and an end-click base, sums combo and perfect bonuses over every hit in the round, applies the difficulty ratios, and then reduces all of it to nNewScore. A result screen or a tuning session that wants to know where the points come from has nothing to read.

The streaks are the more awkward half. nComboCount and nCPCount arrive as value parameters and the method moves them forward for the row, for each tick and for the end click. At the return those counts are lost. LyricMatchMark passes its own ComboCount and ContinuousPCount in and stores the integer as the mark, so it probably repeats the same counting rules somewhere to keep its numbers current. I have not confirmed that, but any second copy of the rules has to agree with this one about ticks and end ranks, and nothing enforces it.

There is also a value that no caller can work out from the closing counts. In a long operation the ticks raise both streaks, and then the end click can reset them. The count after the round is 0, although the streak stood higher a moment earlier. Anyone showing a best combo needs that peak, and only this method sees it pass.

So I want an object that describes the round: the five score parts, the integer total, the two closing counts and the two peaks. I nest it as ScoreDetail inside LyricScoreAlgorithm, which keeps a fairly generic name out of the global namespace. A new public method, CalculateLyricScoreDetail, fills it, and CalculateLyricScore becomes one line that returns its TotalScore. The signature stays as it is, so the call in LyricMatchMark compiles and receives the same integer.

I consider turning the two counters into ref parameters, since that would hand the streaks back with little work. It would break the existing call, though, and it would still say nothing about the parts or the peaks. Out parameters on a second method would need nine of them. A separate method that recalculates only the breakdown would be worse, because the formula would then live in two places and could drift. One calculation with a thin integer wrapper avoids all of that.

The counting itself is written out separately for the row and for the end click, and the tick loop has a shorter form without a reset. If each site also had to maintain a peak, that would triple the bookkeeping. I move it into two small helpers, CountCombo and CountPerfect, which take the detail and a rank. They keep the present order: increment first, then reset on Miss for the combo or on anything but Perfect for the perfect streak, then raise the peak if the count exceeds it.

For ticks I pass Perfect to both helpers. That matches what happens now, because a Perfect rank triggers neither reset, so each tick still adds one to each streak. It also agrees with the fact that ticks are scored on a Perfect base. The comment saying that ticks have no reset check would no longer describe the loop, so I reword it to say that a tick counts as a Perfect hit.

The total needs care. Today the three bases are summed first and then multiplied by ratioBase. If I computed the total by adding three separately scaled parts, decimal rounding in the last digits could in theory differ, and the cast to int could turn that into a whole point. I therefore leave the fScore line alone and derive RowScore, PressScore and EndScore next to it. The two bonuses are single products already, so storing them and adding the stored values is the same arithmetic.

The parts stay decimal. Cutting each to an integer would lose a fraction in every part, and their sum could trail the total by several points. With fractions kept, the only gap is the one the final cast creates, which is less than one point. The cast keeps its present behaviour, including the OverflowException beyond the int range.

A worked round makes the difference concrete. Take ConstantA 100, a Perfect scale of 1, a Miss scale of 0, an operation ratio of 1, RatioC 0.5, RatioPressE 1 and all difficulty ratios 1. Suppose the combo ratio is 0.1 and the perfect ratio is 0.2 for every count involved. The operation is long, both incoming streaks are 1, the rank is Perfect, midRankCount is 2 and endRank is Miss.

The row base is 100 and both streaks go to 2, giving bonuses of 10 and 20. The ticks take the streaks to 3 and 4, adding 10 and 20 each time, and the tick base is 100 times 2 times 0.5, so 100. The end click is worth 0 and resets both streaks. Under the present lines the caller gets 290 and nothing more. Under the new ones the integer call still gives 290, while the detail reads RowScore 100, PressScore 100, EndScore 0, ComboBonus 30, CPBonus 60, both closing counts 0 and both peaks 4.

The peaks start from the incoming counts. If a short round arrives with a combo of 7 and the rank is Miss, ComboCount ends at 0 and MaxComboCount stays 7. That lets a caller compare the peak with its best so far without special handling for the first hit. When the rank is invalid or the config entry is missing, the calculation is skipped, so all scores are 0 and both counts and peaks equal what was passed in. An unlisted difficulty is different: its ratios are 0, so every part is 0, but the hits have been judged and the streaks still move.

I make the detail a class and not a struct because the helpers modify it, and a struct would have to travel by ref through each of them. The cost is one small allocation per scored round, which I accept because rounds arrive at the pace of lyric rows, not per frame. I use plain public fields and an ordinary constructor, since the project may well build with an older Unity compiler. The note at the top about the counters only shaping this round's bonuses also has to change, because the counts reached now leave the method.

A test should pin the worked round through both entry points, since equality between the integer and TotalScore is the promise to existing callers. Beyond that I would cover a Great end click, which keeps the combo but breaks the perfect streak, a long operation with midRankCount 0, a short operation whose PressScore and EndScore stay 0, and an invalid rank that returns the incoming streaks untouched. Chaining two rounds, with the first detail's closing counts feeding the second call, would show that the counts are the ones the next round expects.

@@ -3,8 +3,9 @@
  * KaraokeModeConfig entry with id 1. CalculateLyricScore builds a base score from the rank and
  * operation scales. It adds combo and consecutive-perfect bonuses through CalcComboScore and
  * CalcCPScore, which pick tier ratios with GetRangeRatio, and scales each part by a difficulty
- * ratio. Long operations add per-tick and end-click parts on top. The combo and perfect counters
- * are value parameters, so the counts reached here only shape this round's bonuses.
+ * ratio. Long operations add per-tick and end-click parts on top. CalculateLyricScoreDetail gives
+ * the same total split into its parts. The combo and perfect counters are value parameters, so the
+ * caller's own counts never move; the counts a round reaches are handed back in the detail.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +13,45 @@
 
 public class LyricScoreAlgorithm
 {
+	/// <summary>
+	/// What one round earned, split into the parts its total is made of, together with where the two
+	/// streaks stand once the round is over. The parts keep their fractions; only TotalScore is cut
+	/// to an integer, so it can differ from the sum of the parts by less than 1.
+	/// </summary>
+	public class ScoreDetail
+	{
+		// Base parts, each already scaled by the base difficulty ratio. PressScore and EndScore
+		// stay 0 unless the operation is a long one.
+		public decimal RowScore;
+		public decimal PressScore;
+		public decimal EndScore;
+
+		// Streak bonuses summed over every hit of the round, ticks and end click included, each
+		// already scaled by its own difficulty ratio.
+		public decimal ComboBonus;
+		public decimal CPBonus;
+
+		// The integer that CalculateLyricScore returns for the same round.
+		public int TotalScore;
+
+		// Streaks after the last hit of the round, ready to be passed in with the next round.
+		public int ComboCount;
+		public int CPCount;
+
+		// Highest value each streak had during the round, the incoming count included. A missed
+		// end click resets the streak but not its peak.
+		public int MaxComboCount;
+		public int MaxCPCount;
+
+		public ScoreDetail( int nComboCount, int nCPCount )
+		{
+			ComboCount = nComboCount;
+			CPCount = nCPCount;
+			MaxComboCount = nComboCount;
+			MaxCPCount = nCPCount;
+		}
+	}
+
 	/// <summary>
 	/// 总分：（段落基础得分*组合分段系数+单次循环基础得分之和*循环基础倍率*循环连击分段系数+长按结尾点击得分*点击基础倍率*点击连击分段系数）*难度系数
     /// 段落基础得分 = 常数A*评价档位分数*段落完成方式分数；
@@ -28,8 +68,18 @@
 
 	public static int CalculateLyricScore( Protocols.EDifficulty eLevel, int nComboCount, int nCPCount ,  Protocols.KaraokeModeRoundInfo lyricRoundInfo )
 	{
-		// Stays 0 when the round carries no valid rank or the config entry is missing.
-		int nNewScore = 0;
+		return CalculateLyricScoreDetail( eLevel, nComboCount, nCPCount, lyricRoundInfo ).TotalScore;
+	}
+
+	/// <summary>
+	/// Scores a round like CalculateLyricScore, but returns every part of the total and the streaks
+	/// the round leaves behind. nComboCount and nCPCount are the streaks before the round.
+	/// </summary>
+	public static ScoreDetail CalculateLyricScoreDetail( Protocols.EDifficulty eLevel, int nComboCount, int nCPCount, Protocols.KaraokeModeRoundInfo lyricRoundInfo )
+	{
+		// Keeps zero scores and the incoming streaks when the round carries no valid rank or the
+		// config entry is missing.
+		ScoreDetail detail = new ScoreDetail( nComboCount, nCPCount );
 		// 1.只要报的数据中含有rank，那么就可以按照全套公式进行计算
 		bool bCalculate = false;
 		if ( lyricRoundInfo.rank > Protocols.ERoundRank.INVALID )
@@ -51,26 +101,14 @@
 
 
 				// 记录连击
-				nComboCount += 1;
-				// The counter is incremented before the Miss check, so a Miss leaves 0. The next
-				// hit then counts 1, which earns no bonus because CalcComboScore needs more than
-				// 1.
-				if ( lyricRoundInfo.rank == Protocols.ERoundRank.Miss )
-				{
-					nComboCount = 0;
-				}
+				CountCombo( detail, lyricRoundInfo.rank );
 			
 				// 记录完美
-				nCPCount += 1;
-				// Any rank other than Perfect, Great included, breaks the perfect streak.
-				if ( lyricRoundInfo.rank != Protocols.ERoundRank.Perfect )
-				{
-					nCPCount = 0;
-				}
+				CountPerfect( detail, lyricRoundInfo.rank );
 				
 				///     * 组合分段系数 = 四种组合分数各自的次数以及对应的分段系数的乘积的和 
-				decimal scoreRowNew = CalcComboScore( nComboCount, scoreRowBase, lyricConfig );
-				decimal scorePRowNew = CalcCPScore( nCPCount, scoreRowBase, lyricConfig );
+				decimal scoreRowNew = CalcComboScore( detail.ComboCount, scoreRowBase, lyricConfig );
+				decimal scorePRowNew = CalcCPScore( detail.CPCount, scoreRowBase, lyricConfig );
 
 				///     * 循环基础得分之和 = 常数A*循环内部最大的评价档位分数*循环内部完成方式分数
 				///     * 长按结尾点击得分 = 常数A*点击评价档位分数
@@ -85,15 +123,15 @@
 					decimal scorePressRowBase = lyricConfig.ConstantA * fPressRankRatio * operRatio;
 					// Example: tick row base 100, midRankCount 4 and RatioC 0.5 give 200.
 					scorePressBase = scorePressRowBase * lyricRoundInfo.midRankCount * lyricConfig.RatioC;
-					// Each tick extends both streaks with no reset check. Each tick's bonus is
-					// based on the single-tick base, not on the RatioC product.
+					// Each tick counts as a Perfect hit, so it always extends both streaks. Each
+					// tick's bonus is based on the single-tick base, not on the RatioC product.
 					for ( int i = 0; i < lyricRoundInfo.midRankCount; ++i )
 					{
-						nComboCount += 1;
-						nCPCount += 1;
-
-						scoreRowNew += CalcComboScore( nComboCount, scorePressRowBase, lyricConfig );
-						scorePRowNew += CalcCPScore( nCPCount, scorePressRowBase, lyricConfig );
+						CountCombo( detail, Protocols.ERoundRank.Perfect );
+						CountPerfect( detail, Protocols.ERoundRank.Perfect );
+
+						scoreRowNew += CalcComboScore( detail.ComboCount, scorePressRowBase, lyricConfig );
+						scorePRowNew += CalcCPScore( detail.CPCount, scorePressRowBase, lyricConfig );
 					}
 
 					// The end click has its own rank and uses RatioPressE instead of the operation
@@ -101,20 +139,13 @@
 					decimal fEndRankRatio = GetRankRatio( lyricRoundInfo.endRank, lyricConfig );
 					scoreEndBase = lyricConfig.ConstantA * fEndRankRatio * lyricConfig.RatioPressE;
 
-					nComboCount += 1;
-					if ( lyricRoundInfo.endRank == Protocols.ERoundRank.Miss )
-					{
-						nComboCount = 0;
-					}
+					CountCombo( detail, lyricRoundInfo.endRank );
 				
 					// 记录完美
-					nCPCount += 1;
-					if ( lyricRoundInfo.endRank != Protocols.ERoundRank.Perfect )
-					{
-						nCPCount = 0;
-					}
-					scoreRowNew += CalcComboScore( nComboCount, scoreEndBase, lyricConfig );
-					scorePRowNew += CalcCPScore( nCPCount, scoreEndBase, lyricConfig );
+					CountPerfect( detail, lyricRoundInfo.endRank );
+
+					scoreRowNew += CalcComboScore( detail.ComboCount, scoreEndBase, lyricConfig );
+					scorePRowNew += CalcCPScore( detail.CPCount, scoreEndBase, lyricConfig );
 				}
 					
 				//难度倍率
@@ -128,16 +159,61 @@
 
 
 
-				fScore += scoreRowNew * ratioCombo;
-
-				fScore += scorePRowNew * ratioCP;
+				// The total keeps using the summed base above instead of adding these three up, so
+				// splitting the score cannot shift its rounding.
+				detail.RowScore = scoreRowBase * ratioBase;
+				detail.PressScore = scorePressBase * ratioBase;
+				detail.EndScore = scoreEndBase * ratioBase;
+
+				detail.ComboBonus = scoreRowNew * ratioCombo;
+				fScore += detail.ComboBonus;
+
+				detail.CPBonus = scorePRowNew * ratioCP;
+				fScore += detail.CPBonus;
 
 				// The decimal-to-int cast drops the fraction toward zero and throws
 				// OverflowException beyond the int range.
-				nNewScore = (int)fScore;
+				detail.TotalScore = (int)fScore;
 			}
 		}
-        return nNewScore;
+        return detail;
+	}
+
+	/// <summary>
+	/// Moves the combo streak past one hit and keeps its peak. The counter is incremented before the
+	/// Miss check, so a Miss leaves 0. The next hit then counts 1, which earns no bonus because
+	/// CalcComboScore needs more than 1.
+	/// </summary>
+	static void CountCombo( ScoreDetail detail, Protocols.ERoundRank eRank )
+	{
+		detail.ComboCount += 1;
+		if ( eRank == Protocols.ERoundRank.Miss )
+		{
+			detail.ComboCount = 0;
+		}
+
+		if ( detail.ComboCount > detail.MaxComboCount )
+		{
+			detail.MaxComboCount = detail.ComboCount;
+		}
+	}
+
+	/// <summary>
+	/// Moves the perfect streak past one hit and keeps its peak. Any rank other than Perfect, Great
+	/// included, breaks the streak.
+	/// </summary>
+	static void CountPerfect( ScoreDetail detail, Protocols.ERoundRank eRank )
+	{
+		detail.CPCount += 1;
+		if ( eRank != Protocols.ERoundRank.Perfect )
+		{
+			detail.CPCount = 0;
+		}
+
+		if ( detail.CPCount > detail.MaxCPCount )
+		{
+			detail.MaxCPCount = detail.CPCount;
+		}
 	}
 
 	/// <summary>
